The wire-cutting configuration for this machine is assembled as one piece. A derived adapter that needs different limits, company data, or bundle, direction or project name entries can only let everything be built and then correct the result, or repeat the whole assembly. That makes a small variation of the report costly and easy to get wrong.

Let a derived adapter change any one of those five parts on its own while the others are still filled in as usual. The configuration the existing adapter produces must stay the same, including every mapping name and the source of each value.

Today GetConfig fills a limits object inline from five values of the machine definition, holds it in a local, and only near the end stores it in conf.LimitsOptions. GetMapping has the same shape: it takes the mapping from the base and then registers five named entries in one run, covering bundle and internal ID, the two translated directions, and the project name. AddProjectProperties is already a method of its own, but it is not virtual, so a derived class can call it and cannot replace what GetConfig calls.

The cause is therefore where the seams lie. GetMapping is overridable, but only as a whole. An override that calls the base receives all five entries and can add more; to leave one out or feed it from another field, it has to undo work already done. I do not know from this code how AddPropertyMapping treats a name registered twice, so relying on re-registration would need checking first. Bypassing this level is no better, because the entries from the level above would then have to be rebuilt too.

I want the parts to be protected virtual steps that fill an object handed to them. AddProjectProperties already works that way, so AddLimits, AddBundleMapping, AddDirectionMapping and AddProjectMapping follow its form, and AddProjectProperties itself becomes virtual. The alternative is a step that returns a new limits object for GetConfig to store. That reads well, but it would split one decision over two places again, and it would put the machine-specific limits type into a protected signature, which is a wider commitment than this needs.

The limits step carries one obligation worth writing down. The slot it fills is typed as the general limits, while the two text offsets exist on the machine-specific type, so readers that want the offsets look for that type. A derived adapter that stores a plain limits object would compile and probably lose the offsets without any complaint. I keep that warning in the comment on AddLimits, where someone overriding it will meet it.

For a concrete case, take a minimum length of 40, a maximum of 5000, an endless text offset of 15 and an imprint offset of 25. Under the present lines LimitsOptions ends up with MinimalLength 40, MaximalLength 5000 and offsets 15 and 25. Under the new lines AddLimits stores exactly those values, earlier in GetConfig but still ahead of the return. Now take a derived adapter that wants no translated directions. At present its inherited mapping always gains all five entries; afterwards an empty AddDirectionMapping override leaves BundleID, InternalID and Project_name registered and nothing else from this level.

InternalID is fed from mapping.BundleID, the same source as BundleID. That may be deliberate or a slip, and nothing here settles it. Changing it would alter reports, so I carry it over untouched. It does become easier to vary, since both entries sit together in AddBundleMapping. The order of registration also stays bundle, internal ID, direction A, direction B, project name, in case order matters to whatever consumes the mapping.

Error behaviour should not move either. A wrong machine type still meets the same ArgumentException in GetConfig before any step runs, and GetMapping still casts after calling its base. The factory creates this adapter with no arguments, and the class gains no constructor, so that keeps working. The steps run during GetConfig rather than during construction, which means a derived adapter's own fields are already initialised when its overrides are called.

A test should pin the unchanged result first: all five limit values, the concrete type in LimitsOptions, the three company fields and the five mapping names with their sources. Then small derived adapters, each overriding a single step, should show that only that part differs. The direction case deserves its own check, because it proves that an entry can be left out and not merely added.

@@ -18,14 +18,7 @@
       if (schleuniger == null)
         throw new ArgumentException("Instance of Schleuniger was expected.");
 
-      WCRSchleunigerLimits limits = new WCRSchleunigerLimits()
-      {
-        MinimalLength = schleuniger.Limits.MinWireLength,
-        MaximalLength = schleuniger.Limits.MaxWireLength,
-        MaximalCoreSize = schleuniger.Limits.MaxCrossSection,
-        EndlessTextOffset = schleuniger.Limits.EndlessTextOffset,
-        ImprintTextOffset = schleuniger.Limits.ImprintTextOffset
-      };
+      AddLimits(schleuniger,conf);
 
       // ProjectProperties is the empty WCRProjectConfig created by WCRConfigAdapterBase.GetConfig,
       // so it is filled in place rather than replaced.
@@ -35,9 +28,6 @@
       // SortingOptions is the filter already built by the base adapter; only this flag is added,
       // and the bundle limits and sort order stay as read there.
       conf.SortingOptions.BundleUpByWireType = schleuniger.SortingOptions.BundleUpByWireType;
-      // A WCRSchleunigerLimits is stored in the WCRLimits-typed slot, so readers that need the
-      // text offsets must look for this type.
-      conf.LimitsOptions = limits;
       conf.PropertyMapping = GetMapping(schleuniger);
       conf.MachineType = WCRMachineType.Schleuniger;
       return conf;
@@ -46,23 +36,55 @@
     protected override WCRMapping GetMapping(CommonMachine schleuniger)
     {
       var conf = base.GetMapping(schleuniger);
-      var mapping = ((Schleuniger)schleuniger).Mapping;
+      var machine = (Schleuniger)schleuniger;
+      AddBundleMapping(machine,conf);
+      AddDirectionMapping(machine,conf);
+      AddProjectMapping(machine,conf);
+      return conf;
+    }
+
+    protected virtual void AddBundleMapping(Schleuniger schleuniger, WCRMapping conf)
+    {
+      var mapping = schleuniger.Mapping;
       conf.AddPropertyMapping("BundleID",GetMapping(mapping.BundleID,false));
       conf.AddPropertyMapping("InternalID",GetMapping(mapping.BundleID,false));
+    }
+
+    protected virtual void AddDirectionMapping(Schleuniger schleuniger, WCRMapping conf)
+    {
+      var mapping = schleuniger.Mapping;
       // These entries use the default resetWhenEmpty of false, unlike the location entries of the
       // base, which pass true.
       conf.AddPropertyMapping("Direction_translatedA", GetMapping(mapping.DirectionTranslatedStart));
       conf.AddPropertyMapping("Direction_translatedB", GetMapping(mapping.DirectionTranslatedEnd));
+    }
 
-      conf.AddPropertyMapping("Project_name",GetMapping(mapping.ProjectName));
-      return conf;
+    protected virtual void AddProjectMapping(Schleuniger schleuniger, WCRMapping conf)
+    {
+      conf.AddPropertyMapping("Project_name",GetMapping(schleuniger.Mapping.ProjectName));
+    }
+
+    /// <summary>
+    /// Stores the machine-specific limits in the WCRLimits-typed slot. Readers that need the text
+    /// offsets look for that specific type, so an override should store it or a type derived from it.
+    /// </summary>
+    protected virtual void AddLimits(Schleuniger schleuniger, WCRConfig conf)
+    {
+      conf.LimitsOptions = new WCRSchleunigerLimits()
+      {
+        MinimalLength = schleuniger.Limits.MinWireLength,
+        MaximalLength = schleuniger.Limits.MaxWireLength,
+        MaximalCoreSize = schleuniger.Limits.MaxCrossSection,
+        EndlessTextOffset = schleuniger.Limits.EndlessTextOffset,
+        ImprintTextOffset = schleuniger.Limits.ImprintTextOffset
+      };
     }
 
     /// <summary>
     /// Copies city, name and street only; other fields of the project object keep whatever they
     /// held before.
     /// </summary>
-    protected void AddProjectProperties(Schleuniger schleuniger, WCRProjectConfig project)
+    protected virtual void AddProjectProperties(Schleuniger schleuniger, WCRProjectConfig project)
     {
       project.CompanyCity = schleuniger.ProjectDefinition.CompanyCity;
       project.CompanyName = schleuniger.ProjectDefinition.CompanyName;
